The blood pressure chart is a static picture. With many readings the points sit close together and the date labels are thinned out, so the only way to learn which reading a point is, or what its exact values were, is to count along the grid below. The grid and the chart also don't respond to each other. Hovering a point should show that reading's date, time, shift, pressure, heart rate and notes. Clicking a point should select that reading in the grid. The reading selected in the grid should be marked on the chart, so an outlier can be checked or deleted without guessing.

Today the chart panel only reacts to Paint and Resize. Dibujar builds everything from local values: the plot rectangle inset from the panel size, the `min`/`max` range rounded outward to tens, and two lambdas, `Y` for the value-to-pixel mapping and `X` for index-to-pixel spacing. Nothing outside Dibujar can ask where a reading was drawn. So nothing can map a mouse position back to a reading, and nothing can map a grid row to a position on the chart.

The grid already carries what is needed on the other side. Mostrar stores each `Seg.Toma` in its row's Tag, and Borrar reads it back from `grid.SelectedRows[0].Tag`. The rows are added from `tomas` in reverse, so row index and `tomas` index don't match. The link has to go through the Tag object rather than through positions.

The first step is to pull the geometry out of Dibujar into small methods that both painting and hit-testing call. Marco returns the same inset rectangle. Rango fills `min` and `max` with the same formula and rounding. PosY and PosX do what the `Y` and `X` lambdas did. Dibujar keeps its lambdas as thin wrappers over these methods, so the rest of the painting code reads the same. The comments about the inset, the range and the even index spacing move with the code they describe.

I could instead store the last computed rectangle and range in fields during Paint, and read them in the mouse handlers. That ties correctness to the order of paint and mouse events. After a resize or a patient change, a mouse move can arrive before the next paint and use stale numbers. Recomputing from `graf`'s current size and the current `tomas` is cheap and always matches what the next paint will draw.

Hit-testing only needs the horizontal position. Every reading has both a systolic and a diastolic dot at the same X. A hover anywhere in that column should mean that reading. Cercana returns -1 when there are no readings, or when the pointer is more than 10 px above or below the plot rectangle. Otherwise it picks the reading whose X is nearest, within a tolerance of half the spacing clamped between 4 and 12 px. A single reading gets the full 12 px. Take a chart 800 px wide: the rectangle is then 720 px wide from x = 54. With three readings the points sit at 54, 414 and 774. The tolerance is 12, so a pointer at x = 420 selects index 1 and one at x = 300 selects nothing. With 200 readings the spacing is about 3.6 px. Half of that is below the floor, so the tolerance is 4, and taking the nearest candidate resolves the overlap.

Hover state is an index into `tomas`, stored in a field `marcada`. Apuntar changes it only when the index actually changes, which avoids repainting and re-showing the tooltip on every pixel of movement. Apuntar also switches the panel cursor to a hand over a point. It shows a ToolTip next to the point, at the point's X plus 14 px and at the top of the plot area. Because the tolerance never exceeds 12 px, the tooltip always starts to the right of the pointer. It never slides under the pointer, which would raise MouseLeave and make it flicker. MouseLeave calls Apuntar with -1, which hides the tooltip.

The tooltip text comes from the reading itself. It uses the same `Seg.F` and `Seg.HoraTxt` formatting that the grid and the delete prompt use. The shift appears in parentheses when non-empty, using the same `!= ""` test as the date labels. The heart rate appears only when positive, as in the grid. Notes go on a third line when present.

Clicking a point looks for the grid row whose Tag is that same object, compared with `object.ReferenceEquals`, and makes it current and selected. Setting CurrentCell also scrolls the row into view, and Borrar then works on it unchanged. The reverse direction is grid.SelectionChanged invalidating the chart. During painting, the reading behind the selected row is found in `tomas` by reference and gets a ring around both of its dots. The hovered reading gets a dotted vertical guide. I draw the guide before the series, so the lines and dots stay on top of it, and the rings after them.

`marcada` must not outlive the list it indexes. Mostrar replaces `tomas` and is reached whenever a patient is chosen or refreshed, so it resets the hover with Apuntar(-1) before anything else. If Elegir finds no match after a refresh, Mostrar isn't called, but `tomas` is then the same list object as before, so the index stays valid. The selection ring needs no reset. It is looked up from the grid's current selection on every paint, and Mostrar clears the rows.

The ToolTip is created with the form rather than through a components container, so it has to be disposed explicitly. I hook the form's Disposed event for that. The menu entry that opens this window disposes the form through its `using`, so the tooltip goes with it.

Painting is unchanged when nothing is hovered or selected. The rectangle, range and positions come out numerically the same as before, because the formulas are identical. For example, a highest systolic of 196 still gives 206, rounded up to 210. The empty-state message, the 140/90 lines and the legend are untouched, and the PDF and the list don't involve the chart at all.

The class header comment describes how selection flows through Mostrar and Dibujar. I extend it with a sentence about the chart–grid link, so the next reader knows the chart is interactive. The `tomas` field comment about chart order versus reversed grid order stays true and is the reason the link uses the Tag.

To test this I would load a patient with three readings and check several things. Hovering each column shows that reading's values, and hovering between columns shows nothing. Clicking the last point selects the top grid row, because the grid is reversed. Selecting a grid row rings the matching dots. Deleting a reading or switching patients leaves no stale tooltip or guide. Resizing the window must keep hit-testing aligned with the redrawn points. A single-reading patient must still center its point and respond to hover.

@@ -4,7 +4,9 @@
  * Selecting one calls Mostrar, which sets `actual` and `tomas`, fills the grid and summary, and
  * invalidates the chart panel; Dibujar then paints from `tomas`. Refrescar syncs the shared tables
  * and rebuilds the list, which drops the selection, so every action that changes data refreshes
- * and then calls Elegir with the patient key to select that patient again.
+ * and then calls Elegir with the patient key to select that patient again. The chart and the grid
+ * are linked: hovering a chart point shows that reading in a tooltip, clicking it selects its grid
+ * row, and the reading selected in the grid is ringed on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// PDF report use this order as is, while the grid shows it reversed.
         /// </summary>
         List<Seg.Toma> tomas = new List<Seg.Toma>();
+        /// <summary>
+        /// Index in `tomas` of the reading under the mouse on the chart, or -1 when none. Mostrar
+        /// resets it before loading another patient, so it never points past the list.
+        /// </summary>
+        int marcada = -1;
+        /// <summary>Tooltip that shows the details of the reading under the mouse.</summary>
+        ToolTip tip = new ToolTip();
 
         public FormHta()
         {
@@ -69,10 +78,17 @@
             // Chart coordinates are computed from the panel size at paint time, so any resize must
             // trigger a repaint.
             graf.Resize += delegate { graf.Invalidate(); };
+            // Hovering a point shows its reading; leaving the panel hides it. Clicking a point
+            // selects the matching grid row.
+            graf.MouseMove += (s, e) => Apuntar(Cercana(e.Location));
+            graf.MouseLeave += delegate { Apuntar(-1); };
+            graf.MouseClick += (s, e) => { int i = Cercana(e.Location); if (i >= 0) SeleccionarFila(tomas[i]); };
             grid = Ui.Grilla(new[] { "Fecha|10", "Hora|7", "Turno|6", "Sistólica|8", "Diastólica|8", "FC|6", "Observaciones|40" });
             // The date column header is not sortable, so clicking it does not reorder the rows
             // Mostrar added.
             grid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The chart rings the reading selected in the grid, so it repaints on every change.
+            grid.SelectionChanged += delegate { graf.Invalidate(); };
 
             // Top-docked controls are laid out from the last one added, so cab ends up topmost,
             // followed by a spacer, the stats, the chart and another spacer. The grid takes
@@ -122,6 +138,8 @@
             // On first display, selecting the first row triggers Mostrar through
             // SelectedIndexChanged. If the list is empty, the placeholder text is shown instead.
             Shown += delegate { Refrescar(); if (lista.Items.Count > 0) lista.Items[0].Selected = true; else Mostrar(null); };
+            // The tooltip is not owned by a components container, so it is released with the form.
+            Disposed += delegate { tip.Dispose(); };
         }
 
         void Refrescar()
@@ -175,6 +193,8 @@
 
         void Mostrar(Registro p)
         {
+            // The hovered index refers to the old `tomas`, so it is dropped before anything else.
+            Apuntar(-1);
             // Set before the null check, so clearing the selection also sets `actual` to null.
             actual = p;
             grid.Rows.Clear();
@@ -239,21 +259,15 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The inset leaves 54 px on the left for value labels, 30 px on top for the title, and
-            // space on the right for the 140/90 tags and at the bottom for dates.
-            Rectangle r = new Rectangle(54, 30, graf.Width - 80, graf.Height - 66);
+            Rectangle r = Marco();
             g.DrawString("Evolución de la presión arterial (mmHg)", Tema.Negrita, Brushes.Black, 12, 6);
             if (tomas.Count == 0) { g.DrawString("Sin tomas para graficar.", Tema.Normal, Brushes.Gray, r.Left, r.Top + 40); return; }
-            // The range always covers at least 50–180 mmHg and extends 10 beyond the lowest
-            // diastolic and highest systolic. It is then rounded outward to tens. For example, a
-            // highest systolic of 196 gives 206, rounded to 210.
-            double min = Math.Min(50, tomas.Min(t => t.Dias) - 10), max = Math.Max(180, tomas.Max(t => t.Sys) + 10);
-            min = Math.Floor(min / 10) * 10; max = Math.Ceiling(max / 10) * 10;
-            // Linear mapping with max at the top edge and min at the bottom.
-            Func<double, float> Y = v => (float)(r.Bottom - (v - min) / (max - min) * r.Height);
-            // Points are spaced evenly by index, not by elapsed time. A single reading is
-            // centered, which also avoids dividing by zero.
-            Func<int, float> X = i => tomas.Count == 1 ? r.Left + r.Width / 2f : r.Left + i * (float)r.Width / (tomas.Count - 1);
+            // The geometry comes from the same helpers the mouse handling uses, so hit-testing
+            // always matches what is drawn.
+            double min, max;
+            Rango(out min, out max);
+            Func<double, float> Y = v => PosY(v, r, min, max);
+            Func<int, float> X = i => PosX(i, r);
             using (Pen pg = new Pen(Color.FromArgb(230, 230, 230)))
                 for (double v = min; v <= max; v += 10)
                 {
@@ -271,6 +285,10 @@
             }
             g.DrawString("140", Tema.Sub, Brushes.IndianRed, r.Right + 2, Y(140) - 8);
             g.DrawString("90", Tema.Sub, Brushes.IndianRed, r.Right + 2, Y(90) - 8);
+            // A dotted vertical guide marks the reading under the mouse, drawn behind the series.
+            if (marcada >= 0 && marcada < tomas.Count)
+                using (Pen pm = new Pen(Color.FromArgb(160, 160, 160)) { DashStyle = DashStyle.Dot })
+                    g.DrawLine(pm, X(marcada), r.Top, X(marcada), r.Bottom);
             Color cS = Color.FromArgb(192, 0, 0), cD = Color.FromArgb(31, 56, 100);
             // Systolic and diastolic share one drawing loop, each given as a value selector and a
             // color.
@@ -281,6 +299,16 @@
                 using (Pen p = new Pen(serie.C, 2)) if (pts.Length > 1) g.DrawLines(p, pts);
                 using (SolidBrush b = new SolidBrush(serie.C)) foreach (PointF pt in pts) g.FillEllipse(b, pt.X - 3.5f, pt.Y - 3.5f, 7, 7);
             }
+            // The reading selected in the grid gets a ring around both of its dots. It is found by
+            // reference because the grid lists `tomas` in reverse.
+            Seg.Toma te = TomaElegida();
+            int sel = te == null ? -1 : tomas.FindIndex(t => object.ReferenceEquals(t, te));
+            if (sel >= 0)
+                using (Pen pr = new Pen(Color.FromArgb(255, 160, 0), 2))
+                {
+                    g.DrawEllipse(pr, X(sel) - 6, Y(tomas[sel].Sys) - 6, 12, 12);
+                    g.DrawEllipse(pr, X(sel) - 6, Y(tomas[sel].Dias) - 6, 12, 12);
+                }
             // Thins out the date labels. For example, 25 readings give a step of 2, so labels
             // appear at indexes 0, 2 … 24.
             int paso = Math.Max(1, tomas.Count / 10);
@@ -293,5 +321,91 @@
             using (SolidBrush b2 = new SolidBrush(cD)) g.FillRectangle(b2, graf.Width - 160, 10, 12, 4);
             g.DrawString("Diastólica", Tema.Sub, Brushes.Black, graf.Width - 144, 3);
         }
+
+        // ---------- geometría e interacción de la gráfica ----------
+        // The inset leaves 54 px on the left for value labels, 30 px on top for the title, and
+        // space on the right for the 140/90 tags and at the bottom for dates.
+        Rectangle Marco() { return new Rectangle(54, 30, graf.Width - 80, graf.Height - 66); }
+
+        // The range always covers at least 50–180 mmHg and extends 10 beyond the lowest
+        // diastolic and highest systolic. It is then rounded outward to tens. For example, a
+        // highest systolic of 196 gives 206, rounded to 210. Requires at least one reading.
+        void Rango(out double min, out double max)
+        {
+            min = Math.Min(50, tomas.Min(t => t.Dias) - 10); max = Math.Max(180, tomas.Max(t => t.Sys) + 10);
+            min = Math.Floor(min / 10) * 10; max = Math.Ceiling(max / 10) * 10;
+        }
+
+        // Linear mapping with max at the top edge and min at the bottom.
+        float PosY(double v, Rectangle r, double min, double max) { return (float)(r.Bottom - (v - min) / (max - min) * r.Height); }
+
+        // Points are spaced evenly by index, not by elapsed time. A single reading is
+        // centered, which also avoids dividing by zero.
+        float PosX(int i, Rectangle r) { return tomas.Count == 1 ? r.Left + r.Width / 2f : r.Left + i * (float)r.Width / (tomas.Count - 1); }
+
+        /// <summary>
+        /// Index of the reading whose column is nearest to the point, or -1. Only the horizontal
+        /// distance counts, within half the spacing clamped to 4–12 px, and the point must lie
+        /// within 10 px of the plot area vertically.
+        /// </summary>
+        int Cercana(Point p)
+        {
+            if (tomas.Count == 0) return -1;
+            Rectangle r = Marco();
+            if (p.Y < r.Top - 10 || p.Y > r.Bottom + 10) return -1;
+            float tol = tomas.Count == 1 ? 12f : Math.Min(12f, Math.Max(4f, r.Width / (float)(tomas.Count - 1) / 2));
+            int mejor = -1; float dist = float.MaxValue;
+            for (int i = 0; i < tomas.Count; i++)
+            {
+                float d = Math.Abs(PosX(i, r) - p.X);
+                if (d <= tol && d < dist) { mejor = i; dist = d; }
+            }
+            return mejor;
+        }
+
+        /// <summary>
+        /// Sets the hovered reading (-1 for none), updating the tooltip, cursor and guide only
+        /// when the index actually changes.
+        /// </summary>
+        void Apuntar(int i)
+        {
+            if (i == marcada) return;
+            marcada = i;
+            if (i < 0) { tip.Hide(graf); graf.Cursor = Cursors.Default; }
+            else
+            {
+                // Shown 14 px right of the point, beyond the 12 px tolerance, so it never ends
+                // up under the pointer and never triggers MouseLeave.
+                Rectangle r = Marco();
+                graf.Cursor = Cursors.Hand;
+                tip.Show(Detalle(tomas[i]), graf, (int)PosX(i, r) + 14, r.Top);
+            }
+            graf.Invalidate();
+        }
+
+        string Detalle(Seg.Toma t)
+        {
+            return Seg.F(t.Fecha) + " " + Seg.HoraTxt(t.Hora) + (t.Turno != "" ? " (" + t.Turno + ")" : "")
+                 + "\n" + t.Sys.ToString("0") + "/" + t.Dias.ToString("0") + " mmHg" + (t.Fc > 0 ? "  ·  FC " + t.Fc.ToString("0") : "")
+                 + (string.IsNullOrEmpty(t.Obs) ? "" : "\n" + t.Obs);
+        }
+
+        Seg.Toma TomaElegida()
+        {
+            return grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Tag as Seg.Toma : null;
+        }
+
+        /// <summary>Selects and scrolls to the grid row holding the given reading.</summary>
+        void SeleccionarFila(Seg.Toma t)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (object.ReferenceEquals(row.Tag, t))
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    grid.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+        }
     }
 }
